The cannon block's repair skill has a single tunable number, hpPerSecond, and its name misleads: that amount is added once every 2 seconds, not every second. The 2 seconds is fixed in the code, and the first repair always lands the moment the skill starts. Designers should be able to set the time between repairs, choose whether hpPerSecond is a true per-second rate, and choose whether the first repair is immediate or waits one interval. A zero or negative interval must not cause a repair every frame. Existing blocks must behave exactly as they do today unless someone changes these settings.

The repair skill works in pulses. ActiveSkill fetches the nearby blocks and calls RegenHP straight away, RegenHP heals each living block by hpPerSecond and sets time to 2f, and Update calls RegenHP again once time reaches zero while usingSkill is set. The only balance number here is hpPerSecond, and the comment in Update already has to explain that it means 15 every 2 seconds by default.

So two things are fused that a designer wants to handle separately: how often a pulse comes, and how much each one gives. With the 2 seconds buried in RegenHP, the only way to get a smoother or slower repair is to change code. And anyone who reads hpPerSecond in the inspector and trusts the name gets half the healing they expect.

The tempting fix is to multiply by the interval always, so that the name becomes true. I reject that because it would double the healing of every cannon block already set up with the current meaning. Renaming the field is no better: it is public and serialized, so saved prefabs probably hold values under that name. The per-second reading therefore has to be something a designer switches on, here repairPerSecond, off by default.

The interval becomes repairInterval with a default of 2f, and the immediate first pulse becomes repairOnActivate with a default of true. Unity keeps the field initialiser for values missing from an existing serialized object, so blocks saved before these fields exist pick up the present behaviour. That is why each default has to match today's constant or today's call, and not merely a sensible starting point.

Take the default settings first. Today a block receives 15 at activation, then 15 after each 2 second wait, with the text "+15" each time. Under the new lines GetRepairInterval returns 2, GetRepairAmount returns hpPerSecond untouched, and the text is still built by joining "+" and the float, so the amounts, the timing and the text all come out the same. I keep the plain concatenation in that mode on purpose, because a value such as 2.255 shows in full today and should go on doing so.

Now take repairInterval at 0.5 with repairPerSecond on. Each pulse gives 15 * 0.5, which is 7.5, and the text reads "+7.5". With repairPerSecond off and the same interval, each pulse still gives 15, roughly 30 a second, which is a legitimate choice if someone wants hpPerSecond to remain a per-pulse amount. At the default interval, switching repairPerSecond on gives 30 per pulse, which is the honest reading of 15 per second. The product can carry float noise, so only in this mode is the text limited to two decimals.

Interval values at or below zero need care. If RegenHP set time to 0, the check in Update would pass again on the next frame, and every frame would heal, spawn an effect and create floating text for every block. I clamp in one helper, to a floor of 0.25 seconds, and use that helper both for the timer and for the amount. If the amount used the raw field instead, an interval of 0 with the rate mode on would heal nothing while still pulsing; with the clamped value it gives 3.75 per pulse.

The spawned repair effect is destroyed after 2 seconds, which happens to equal the pulse interval. Once the interval can be shorter, effects from several pulses would pile up on the same block: at 0.25 seconds, about eight at once. Capping the lifetime at the smaller of 2 seconds and the interval keeps roughly one per block and leaves the default at 2. The cost is that a short interval cuts the effect's animation early, which I accept over stacking them.

When repairOnActivate is off, ActiveSkill cannot simply skip RegenHP, because RegenHP is also what sets the timer. Whatever was left in time from an earlier use would then decide the first wait, and a fresh block starts at 0, so Update would heal almost at once. The new branch sets time to the clamped interval, so the first pulse waits a full interval every time the skill is used.

The rate is exact only up to pulse granularity. With the immediate first pulse, each interval is paid in advance, so a skill that ends partway through one has given slightly more than the rate implies; with it off, the unfinished interval gives nothing. A pulse also lands on the first frame that finds time at or below zero, so it can run a little late. That looseness exists already, and carrying the remainder over would alter the timing of existing blocks, so I leave it and keep the comments about the pulse timing truthful.

A test should pin the defaults first: 15 on activation, nothing more until about 2 seconds have passed, then 15 again with "+15". Then the rate mode at 0.5 seconds should give 7.5 per pulse, an interval of 0 should behave like 0.25, and with the immediate pulse off no health should change until one interval has gone by, including on a second activation. If any subclass or the base block already declares fields with these names Unity would complain about the duplicate serialization, so that still has to be checked.

@@ -1,13 +1,25 @@
 /*
  * Runs a cannon block. Activation shows each side cannon and calls its Active, and deactivation
  * hides them. The repair skill takes nearby blocks from tower.GetNearestBlock and heals each
- * living one at once, then again while usingSkill stays set. When the skill ends, the repair sound
+ * living one at once, or after a first wait when repairOnActivate is off, then again every
+ * repairInterval seconds while usingSkill stays set. hpPerSecond is the amount of one repair,
+ * unless repairPerSecond is on, which makes it a real rate. When the skill ends, the repair sound
  * stops and the list is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class CannonBlock : TowerBlock {
+    // Shortest time between two repairs, whatever repairInterval is set to.
+    private const float MinRepairInterval = 0.25f;
+
+    [Tooltip("Health added by each repair, or per second when Repair Per Second is on.")]
     public float hpPerSecond = 15;
+    [Tooltip("Seconds between two repairs while the skill runs. Values below 0.25 count as 0.25.")]
+    public float repairInterval = 2f;
+    [Tooltip("Scale each repair by the interval, so that Hp Per Second is a real rate.")]
+    public bool repairPerSecond = false;
+    [Tooltip("Repair as soon as the skill starts. When off, the first repair waits one interval.")]
+    public bool repairOnActivate = true;
     public GameObject reparePref;
     public CannonGunSide[] cannons;
     private float time;
@@ -22,8 +34,9 @@
 	// Update is called once per frame
 	public virtual void Update() {
         base.Update();
-        // time counts down only while the skill runs. RegenHP resets it to 2, so hpPerSecond is
-        // added once every 2 seconds, for example 15 every 2 seconds by default.
+        // time counts down only while the skill runs. RegenHP resets it to the repair interval, so
+        // health is added once per interval, for example 15 every 2 seconds by default. With
+        // repairPerSecond on, the same settings add 30 every 2 seconds.
         if (usingSkill) {
             if (time <= 0) {
                 RegenHP();
@@ -62,7 +75,12 @@
         repairSound = SoundManager.Play3dSound(gameObject, "Sounds/SFX/tower_repair", true, true, 1, true, false, 60, false);
 
         nearBlocks = tower.GetNearestBlock(index);
-        RegenHP();
+        if (repairOnActivate) {
+            RegenHP();
+        } else {
+            // Restart the countdown, so time left over from an earlier use does not count.
+            time = GetRepairInterval();
+        }
     }
 
     public override void InactiveSkill()
@@ -79,21 +97,45 @@
 
     }
 
+    // A zero or negative setting would otherwise repair on every frame.
+    float GetRepairInterval() {
+        return Mathf.Max(repairInterval, MinRepairInterval);
+    }
+
+    float GetRepairAmount() {
+        if (repairPerSecond) {
+            return hpPerSecond * GetRepairInterval();
+        }
+        return hpPerSecond;
+    }
+
+    string GetRepairText(float amount) {
+        // A scaled amount can have a long fraction, so it is shown with two decimals at most.
+        if (repairPerSecond) {
+            return "+" + amount.ToString("0.##");
+        }
+        return "+" + amount;
+    }
+
     void RegenHP() {
+        float interval = GetRepairInterval();
+        float amount = GetRepairAmount();
+        string text = GetRepairText(amount);
         foreach (TowerBlock towerBlock in nearBlocks) {
             LifeUnit life = towerBlock.GetComponent<LifeUnit>();
             // Blocks without a LifeUnit, or already dead, are skipped with no repair effect and no
             // floating text.
             if (life != null && !life.died) {
-                life.IncreaseHealth(hpPerSecond);
+                life.IncreaseHealth(amount);
 
                 GameObject repair = (GameObject)Instantiate(reparePref);
                 repair.transform.parent = GameManager.instance.bulletsGroup;
                 repair.transform.position = life.transform.position + Vector3.up * 2.5f;
-                Destroy(repair, 2f);
-                GameManager.instance.CreateTextUp("+" + hpPerSecond, towerBlock.transform.position + Vector3.up * 2, Color.green);
+                // Gone by the next repair, so short intervals do not pile up effects on a block.
+                Destroy(repair, Mathf.Min(2f, interval));
+                GameManager.instance.CreateTextUp(text, towerBlock.transform.position + Vector3.up * 2, Color.green);
             }
         }
-        time = 2f;
+        time = interval;
     }
 }
